The backtest trade list always shows every trade. Anyone who wants to study only the exits, or only the entries, has to pick them out of each security's group by eye, and the chart opened from a row mixes both sides too.

Let the user limit the list to buys or to sells and return to all trades, with actions the template can trigger just as it triggers expand and collapse. Trade directions passed to or drawn on a chart should follow the same choice. The choice should survive a new backtest result, and by default everything should appear as today.

The control hands its whole trade collection to the grid. BindTradeDetails sets ItemsSource to TradeDetails, fetches the default view and only checks whether the SecurityFullName grouping is there. Nothing between the collection and the rows can leave a trade out, so a security with many entries and exits always shows them interleaved.

The chart side has the same shape. PART_OnKChartClickEventHandler walks TradeDetails and accepts a row on one condition, that its StockCode equals that of the clicked model. DrawTradeDetail skips a row only when its StockCode differs. Neither place has any notion of which side of the trade the user cares about, although every row carries a Direction and the code already works with EntrustDirection.

I want one piece of state for the choice, and EntrustDirection already has the right vocabulary: Buy, Sell and Both. A dependency property of that type, defaulting to Both, says "no restriction" without a new enum or a nullable. It can be bound from a combo box, and the template can reach it. I make it bind two-way by default because the control's own commands write to it, and a bound view model should learn about that. The type has to be public for this, which it probably is, since the trade model exposes it.

For the list itself, the natural place is the default view that BindTradeDetails already fetches. The alternative is to build a second ObservableCollection holding only the matching trades and bind that. I reject it because it would have to be kept in step with every add and remove on the source collection, and the grid would no longer be bound to TradeDetails itself. A view filter gets that for free: an item added later passes through the predicate, and the grouping is computed over what remains, so a security with no matching trade simply has no group.

The view belongs to the collection and not to the grid, which has two consequences. First, another part of the program could have set its own filter on it. In the default state I therefore must not blindly assign null; I only clear the filter if it is this control's own predicate. Delegate equality compares target and method, so a freshly created Predicate over the same instance method is enough for that test, and no field is needed to remember it.

Second, when TradeDetails is replaced, the old collection's view would keep the predicate, and with it a reference to this control. If that collection were shown again elsewhere it would appear mysteriously shortened. So OnTradeDetailsChanged releases the filter from the old value. I do this after BindTradeDetails, so the grid has already moved to the new collection and does not redraw the full old list on its way out. On the first assignment the old value is null, the default view is null as well, and the release does nothing.

Changing the choice from Buy to Sell leaves the predicate itself the same, because it reads the property live. Assigning an equal delegate would work, but calling Refresh states the intent better, so that branch refreshes and the other one assigns. Rebinding with an active filter may cost one redundant refresh, which I accept for the simpler code.

A row whose own Direction is Both needs a decision. Such a trade belongs to either side, so hiding it under Buy or Sell would lose information. The rule is that a trade is shown if the choice is Both, or if its direction is Both, or if the two are equal. With the choice at Sell, a Buy row gives false, a Sell row gives true and a Both row gives true. With the choice at Both, all three give true, which is today's list.

The chart lookup uses the same rule, so list and chart cannot disagree. Take stock A with the rows (d1, Buy), (d1, Sell) and (d2, Sell). Today the dictionary handed to the chart is {d1: Both, d2: Sell}. With the choice at Sell the first row is skipped and the result becomes {d1: Sell, d2: Sell}; with the choice at Buy it is {d1: Buy}. At the default the result is still {d1: Both, d2: Sell}. The clicked row is itself visible, so its date is always in the dictionary.

DrawTradeDetail gets the rule in its skip condition. I do not redraw existing markers at the moment the choice changes; the next draw picks up the new choice. Redrawing immediately would need a selected row, and the filter may have just hidden it, so the result would depend on an accident of selection. A chart that is already open likewise keeps the directions it was given.

Ordering between data, template and choice has to hold in every combination. If the choice is set before the template is applied, there is no grid part yet, so the change callback returns and BindTradeDetails applies the filter later. If the collection is still null the default view is null and nothing is applied until a collection arrives. Because the property is not reset when TradeDetails changes, a new backtest result comes up under the choice already made.

For triggering it I follow the existing pattern: command dependency properties filled in OnApplyTemplate with a RelayCommand, next to the expand and collapse ones. Three parameterless commands are safer than one taking a direction, because a CommandParameter written in XAML arrives as a string unless the author uses x:Static, and a generic command over an enum may not cope with that. Unlike IsExpanded, these need no double assignment, since choosing the same side twice has nothing left to do.

Two side effects deserve a check. Refreshing the view regenerates the groups, so a group the user opened by hand probably falls back to whatever IsExpanded says. Also, a list view refuses to change its filter or refresh while a row is being edited. A grid that lists backtest results is probably read-only, but the template should be checked for that.

A test should bind three trades of one stock and pin down the visible rows for each choice, including a row whose direction is Both. It should also set the choice before the template and after it, swap the collection and confirm that the new one is filtered while the old view has no filter left, and confirm that a foreign filter on the view survives at the default. For the chart, the dictionary for the three rows above under each choice is the case worth fixing.

@@ -5,6 +5,8 @@
  * grid; OnApplyTemplate also binds it, so the data and the template may arrive in either order.
  * Trade markers drawn on the chart are tracked by key in symbolKeyCollection, so the next draw can
  * remove them before adding its own.
+ * DirectionFilter limits the listed trades, and the trades passed to or drawn on a chart, to buys
+ * or sells. It has its own commands and keeps its value when TradeDetails is replaced.
  */
 using ModulusFE;
 using ModulusFE.LineStudies;
@@ -65,18 +67,25 @@
             if (grid.PART_DataGrid != null)
             {
                 grid.BindTradeDetails();
+                // The old collection keeps its default view, so the filter must be taken off it.
+                // Otherwise it would still hide trades if the collection were shown elsewhere.
+                grid.ReleaseDirectionFilter((CollectionView)System.Windows.Data.CollectionViewSource.GetDefaultView(e.OldValue));
             }
         }
 
         /// <summary>
         /// Binds the grid to TradeDetails and groups its rows by SecurityFullName, so each
         /// security gets one expandable group. If TradeDetails is still null, the default view is
-        /// null and grouping is added later, when the collection is set.
+        /// null, and the direction filter and grouping are added later, when the collection is set.
         /// </summary>
         private void BindTradeDetails()
         {
             this.PART_DataGrid.ItemsSource = this.TradeDetails;
             CollectionView view = (CollectionView)System.Windows.Data.CollectionViewSource.GetDefaultView(this.PART_DataGrid.ItemsSource);
+            if (view != null)
+            {
+                ApplyDirectionFilter(view);
+            }
             if (view != null && !HasSecurityGrouping(view))
             {
                 view.GroupDescriptions.Add(new PropertyGroupDescription("SecurityFullName"));
@@ -143,6 +152,118 @@
             set
             {
                 SetValue(CollapseAllCommandProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// The side of the trades to show. Both, the default, shows every trade. It binds two-way
+        /// by default because the commands below write to it.
+        /// </summary>
+        public static readonly DependencyProperty DirectionFilterProperty = DependencyProperty.Register("DirectionFilter", typeof(EntrustDirection), typeof(BackTestTradeDetailGrid), new FrameworkPropertyMetadata(EntrustDirection.Both, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnDirectionFilterChanged));
+        public EntrustDirection DirectionFilter
+        {
+            get { return (EntrustDirection)GetValue(DirectionFilterProperty); }
+            set
+            {
+                SetValue(DirectionFilterProperty, value);
+            }
+        }
+
+        private static void OnDirectionFilterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            BackTestTradeDetailGrid grid = (BackTestTradeDetailGrid)d;
+            // Before the template is applied there is nothing to filter; BindTradeDetails applies
+            // the value later.
+            if (grid.PART_DataGrid == null)
+            {
+                return;
+            }
+
+            CollectionView view = (CollectionView)System.Windows.Data.CollectionViewSource.GetDefaultView(grid.PART_DataGrid.ItemsSource);
+            if (view != null)
+            {
+                grid.ApplyDirectionFilter(view);
+            }
+        }
+
+        /// <summary>
+        /// Brings the view's filter in line with DirectionFilter. The predicate reads the property
+        /// each time, so a view that already has it only needs a refresh.
+        /// </summary>
+        private void ApplyDirectionFilter(CollectionView view_)
+        {
+            if (this.DirectionFilter == EntrustDirection.Both)
+            {
+                ReleaseDirectionFilter(view_);
+                return;
+            }
+
+            Predicate<object> shown = IsTradeShown;
+            if (view_.Filter == shown)
+            {
+                view_.Refresh();
+            }
+            else
+            {
+                view_.Filter = shown;
+            }
+        }
+
+        /// <summary>
+        /// Removes this control's filter from the view. The view is shared by everything bound to
+        /// the collection, so a filter set by someone else is left alone.
+        /// </summary>
+        private void ReleaseDirectionFilter(CollectionView view_)
+        {
+            Predicate<object> shown = IsTradeShown;
+            if (view_ != null && view_.Filter == shown)
+            {
+                view_.Filter = null;
+            }
+        }
+
+        private bool IsTradeShown(object item_)
+        {
+            TradeDetailModel model = item_ as TradeDetailModel;
+            return model == null || IsDirectionShown(model.Direction);
+        }
+
+        /// <summary>
+        /// A trade marked Both belongs to either side, so it is shown under every filter value.
+        /// </summary>
+        private bool IsDirectionShown(EntrustDirection direction_)
+        {
+            EntrustDirection filter = this.DirectionFilter;
+            return filter == EntrustDirection.Both || direction_ == EntrustDirection.Both || direction_ == filter;
+        }
+
+        public static readonly DependencyProperty ShowAllTradesCommandProperty = DependencyProperty.Register("ShowAllTradesCommand", typeof(ICommand), typeof(BackTestTradeDetailGrid));
+        public ICommand ShowAllTradesCommand
+        {
+            get { return (ICommand)GetValue(ShowAllTradesCommandProperty); }
+            set
+            {
+                SetValue(ShowAllTradesCommandProperty, value);
+            }
+        }
+
+        public static readonly DependencyProperty ShowBuyTradesCommandProperty = DependencyProperty.Register("ShowBuyTradesCommand", typeof(ICommand), typeof(BackTestTradeDetailGrid));
+        public ICommand ShowBuyTradesCommand
+        {
+            get { return (ICommand)GetValue(ShowBuyTradesCommandProperty); }
+            set
+            {
+                SetValue(ShowBuyTradesCommandProperty, value);
+            }
+        }
+
+        public static readonly DependencyProperty ShowSellTradesCommandProperty = DependencyProperty.Register("ShowSellTradesCommand", typeof(ICommand), typeof(BackTestTradeDetailGrid));
+        public ICommand ShowSellTradesCommand
+        {
+            get { return (ICommand)GetValue(ShowSellTradesCommandProperty); }
+            set
+            {
+                SetValue(ShowSellTradesCommandProperty, value);
             }
         }
 
@@ -180,25 +301,42 @@
                 this.IsExpanded = false;
             });
 
+            // Each command picks one filter value; the property's change callback updates the list.
+            ShowAllTradesCommand = new TORREBEX.WPF.Core.RelayCommand(() =>
+            {
+                this.DirectionFilter = EntrustDirection.Both;
+            });
+
+            ShowBuyTradesCommand = new TORREBEX.WPF.Core.RelayCommand(() =>
+            {
+                this.DirectionFilter = EntrustDirection.Buy;
+            });
+
+            ShowSellTradesCommand = new TORREBEX.WPF.Core.RelayCommand(() =>
+            {
+                this.DirectionFilter = EntrustDirection.Sell;
+            });
+
             // The command parameter is the row's TradeDetailModel, passed in from the template.
             KChartCommand = new TORREBEX.WPF.Core.RelayCommand<TradeDetailModel>(PART_OnKChartClickEventHandler);           
         }
 
         private void PART_OnKChartClickEventHandler(TradeDetailModel model_)
         {
-            // Maps each trade date of the chosen stock to its direction. Dates that have both a
-            // buy and a sell become Both.
+            // Maps each trade date of the chosen stock to its direction, using only the trades that
+            // DirectionFilter lets through. Dates that have both a buy and a sell among those
+            // become Both.
             Dictionary<string, EntrustDirection> dics = new Dictionary<string, EntrustDirection>();
             TradeDetailModel tdModel = null;
             int count = TradeDetails.Count;
             for (int i = 0; i < count; i++)
             {
                 tdModel = TradeDetails[i];
-                if (tdModel.StockCode == model_.StockCode)
+                if (tdModel.StockCode == model_.StockCode && IsDirectionShown(tdModel.Direction))
                 {
                     // Example for stock A with rows (d1, Buy), (d1, Sell), (d2, Sell): the result
-                    // is {d1: Both, d2: Sell}. Once a date is Both it stays Both, and rows of
-                    // other stocks are skipped.
+                    // is {d1: Both, d2: Sell}, or {d1: Sell, d2: Sell} when only sells are shown.
+                    // Once a date is Both it stays Both, and rows of other stocks are skipped.
                     if (dics.ContainsKey(tdModel.Date))
                     {
                         EntrustDirection direction = dics[tdModel.Date];
@@ -290,7 +428,8 @@
             SymbolType symbolType;
             foreach (var v in this.TradeDetails)
             {
-                if (v.StockCode != clickedModel_.StockCode)
+                // Trades hidden by DirectionFilter get no marker either.
+                if (v.StockCode != clickedModel_.StockCode || !IsDirectionShown(v.Direction))
                 {
                     continue;
                 }
